When several blackjack hands settle close together, as after a split, the result banners trample each other: a later hand overwrites the earlier one's banner, and the earlier one's ending can hide the later one too soon. Round tints, sweep banners and balance changes have the same trouble when they are replayed before finishing.

Each hand's result should be readable in turn, in the order given, with shorter holds while others wait. A replayed tint, sweep or balance change should start cleanly, with win and loss sweeps never on screen together. Nothing should keep animating once the table is destroyed.

The outcome banner is one label shared by every hand. PlayOutcomeFeedback writes the text and color straight onto it and then calls PopAndFade, which punches the scale, holds and fades. That works for a single hand, but the scene controller calls this method with one outcome and one payout at a time, so a split round most likely produces several calls close together. The label can only carry the last of them.

There is a second, less obvious problem underneath. PopAndFade starts with label.DOKill() and t.DOKill(), which looks as if it stops the previous run. The previous run, however, is a sequence, and DOTween locks tweens into a sequence once they are appended. A kill by target finds only standalone tweens with that target, and the sequence itself is never given one. So the old sequence keeps running beside the new one and still fires its OnComplete, which deactivates the label.

Take a winning hand followed by a losing hand in the same frame. Today the first call sets "WIN +" with the compact payout, and the second replaces it with "LOSE" before anything is drawn, so the player never sees the win. Two sequences then drive the same scale and alpha for 1.6 s. With the banners taken in turn, the win shows first: 0.3 s of punch, a shortened 0.4 s hold and 0.3 s of fade, about 1.0 s. The loss follows with its full 1.6 s and leaves the screen at roughly 2.6 s.

Now put the second result 1.0 s after the first. Today the first sequence reaches its end at 1.6 s and hides the label, so the second banner is visible for only 0.6 s although its own sequence has another second to go. With the new behavior the first hand had nothing waiting when its hold began, so it plays out to 1.6 s, and the second then runs complete until about 3.2 s. The second result starts later than it does now, which is the price of letting both be read.

The natural shape is therefore a queue of ready-made banners. PlayOutcomeFeedback keeps deciding text and color per outcome, with the same strings and the same color constants, but puts them into a small OutcomeBanner value rather than onto the label. If no banner is running, ShowNextOutcome takes the first one immediately, so a lone hand still appears on the call itself. If one is running, the new banner simply waits, and FinishOutcome picks it up after the fade.

Playing each banner at full length would be the simplest queue, but four hands would then take 6.4 s, which feels long at a card table. I want a shorter hold while others wait, exposed as a serialized value like the existing hold, with 0.4 s as its default. The timing of that decision matters: when the first hand arrives, the queue behind it is still empty. So I choose the hold after the punch has finished, in HoldAndFadeOutcome, when any hands settled in the same frame are already queued. Four hands then take about 4.6 s.

For the stale sequences I considered giving each one a target with SetTarget, which would make the existing DOKill calls effective. That is smaller, but the queue also needs to know whether a banner is in progress, and the two sweep banners need to stop each other even though they are different objects. Keeping a reference to each effect's running sequence answers both needs, and makes it plain which run is being stopped. KillSequence does this in one place and uses the plain Kill, so the old completion callback does not fire.

Stored tween references have a trap of their own. If tween recycling is turned on, a finished sequence can be reused for something unrelated, and killing it through an old reference would stop the wrong animation. Each completion callback therefore clears its field. For the outcome banner, the order matters too: FinishOutcome clears the field before it starts the next banner, so the new reference is not wiped. The queue check also asks IsActive, because a global kill elsewhere would otherwise leave a dead reference that blocks every later banner.

The tint has the same defect in a quieter form. tintOverlay.DOKill() does not reach the nested fades, so a second tint during the first one gets its color set and its alpha zeroed, and then both sequences write alpha. With 0.4 s each way, a tint replayed after 0.6 s competes with the tail of the old fade. Stopping tintSequence first gives the second tint one clean rise and fall. The color and the two fade targets do not change.

Sweeps are slightly different because PlayBanner works on whichever object it receives. Replaying the same banner lets the first run hide it early, and a loss sweep right after a win sweep leaves both banners up. Since the two mean opposite things, they share one sequence reference, and starting either hides both before showing the wanted one. A missing banner still returns before any of that, so an unassigned reference stays a no-op and does not cut off the other banner. The 0.3 s plus 1.5 s duration remains.

The balance change keeps its present meaning: the newest change replaces the one that is floating. I thought about queueing those or summing them, but a bet followed by a payout would give a combined figure that matches neither event, and a queue would lag behind the real balance. What it needs is only that the old rise and fade stop, because today the older run keeps moving the label and hides it when it completes. Stopping balanceSequence before the position reset fixes that.

Sequences belong to DOTween rather than to this component, so they can outlive the table when a scene unloads and then touch destroyed objects. That matters more now, since a finished banner can start another. OnDestroy clears the waiting banners and stops all four effects. I prefer this to OnDisable, because disabling the component does not stop the effects today and nothing calls for that to change.

The switch needs a default branch now, since an outcome outside the listed ones would otherwise queue a banner with no text. Returning there is sensible; today such a value would replay whatever the label last said. The public signatures stay as they are, so the controller's calls compile unchanged. One thing still has to be checked: whether the controller starts a new round while banners are waiting. If it does, late banners could run into the next deal, though the shorter hold keeps that window small.

A play mode test should pin down the order first: send a win and a loss in one frame, expect the win text at once, the loss text after about 1.0 s, and an inactive label after about 2.6 s. A single hand should still last about 1.6 s. Another test should play a win sweep and then a loss sweep and expect only the loss banner to be active, for its full duration. Replaying a balance change halfway should keep the label active until the second run ends, and destroying the component mid-queue should leave no sequence running.

@@ -2,9 +2,12 @@
  * Plays the blackjack table's DOTween result effects: a colored banner per hand, a full-screen
  * tint at round end, sweep win or loss banners, and a floating signed balance change. Awake hides
  * every assigned element, so nothing shows until one of the Play methods or AnimateBalanceChange
- * turns it on. Each effect resets the scale, position or alpha it animates before starting. Every
- * serialized reference is optional, and a missing one turns its effect into a no-op.
+ * turns it on. Outcome banners queue up and play one after another, so every hand of a split round
+ * can be read. The other effects restart when they are played again. Each effect resets the scale,
+ * position or alpha it animates before starting. Every serialized reference is optional, and a
+ * missing one turns its effect into a no-op.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,6 +35,8 @@
         [Header("Outcome Banner")]
         [SerializeField] private TextMeshProUGUI outcomeLabel;
         [SerializeField] private float outcomeHoldDuration = 1.0f;
+        // Replaces outcomeHoldDuration while further hands wait for the label.
+        [SerializeField] private float queuedOutcomeHoldDuration = 0.4f;
 
         [Header("Round End Tint")]
         [SerializeField] private Image tintOverlay;
@@ -50,6 +55,25 @@
 
         [Header("Timing")]
         [SerializeField] private float fadeDuration = 0.3f;
+
+        /// <summary>
+        /// One hand's banner, ready to be shown on the outcome label.
+        /// </summary>
+        private struct OutcomeBanner
+        {
+            public string Text;
+            public Color Color;
+        }
+
+        // Banners waiting for the one on screen, in the order their hands were reported.
+        private readonly Queue<OutcomeBanner> pendingOutcomes = new Queue<OutcomeBanner>();
+
+        // The running sequence of each effect, null once it has finished. DOKill on a target does
+        // not reach tweens nested in a sequence, so effects are stopped through these instead.
+        private Sequence outcomeSequence;
+        private Sequence tintSequence;
+        private Sequence sweepSequence;
+        private Sequence balanceSequence;
 
         private void Awake()
         {
@@ -62,40 +86,57 @@
             if (tintOverlay != null) SetAlpha(tintOverlay, 0f);
         }
 
-        /// <summary>
-        /// Banner for one hand's result; wins carry the payout, e.g. "BLACKJACK! +1.5K".
+        private void OnDestroy()
+        {
+            // DOTween owns the sequences, so they would otherwise outlive the objects they animate.
+            pendingOutcomes.Clear();
+            KillSequence(ref outcomeSequence);
+            KillSequence(ref tintSequence);
+            KillSequence(ref sweepSequence);
+            KillSequence(ref balanceSequence);
+        }
+
+        /// <summary>
+        /// Banner for one hand's result; wins carry the payout, e.g. "BLACKJACK! +1.5K". A banner
+        /// requested while another is playing waits for its turn.
         /// </summary>
         public void PlayOutcomeFeedback(HandOutcome outcome, long payout)
         {
             if (outcomeLabel == null || outcome == HandOutcome.None)
                 return;
 
+            OutcomeBanner banner = new OutcomeBanner();
             switch (outcome)
             {
                 case HandOutcome.Blackjack:
                     // Only Blackjack and Win show the payout; Push, Bust and Lose ignore it.
-                    outcomeLabel.text = "BLACKJACK! +" + UtilitiesManager.FormatNumberCompact(payout);
-                    outcomeLabel.color = BlackjackColor;
+                    banner.Text = "BLACKJACK! +" + UtilitiesManager.FormatNumberCompact(payout);
+                    banner.Color = BlackjackColor;
                     break;
                 case HandOutcome.Win:
-                    outcomeLabel.text = "WIN +" + UtilitiesManager.FormatNumberCompact(payout);
-                    outcomeLabel.color = WinColor;
+                    banner.Text = "WIN +" + UtilitiesManager.FormatNumberCompact(payout);
+                    banner.Color = WinColor;
                     break;
                 case HandOutcome.Push:
-                    outcomeLabel.text = "PUSH";
-                    outcomeLabel.color = TieColor;
+                    banner.Text = "PUSH";
+                    banner.Color = TieColor;
                     break;
                 case HandOutcome.Bust:
-                    outcomeLabel.text = "BUST";
-                    outcomeLabel.color = LoseColor;
+                    banner.Text = "BUST";
+                    banner.Color = LoseColor;
                     break;
                 case HandOutcome.Lose:
-                    outcomeLabel.text = "LOSE";
-                    outcomeLabel.color = LoseColor;
-                    break;
+                    banner.Text = "LOSE";
+                    banner.Color = LoseColor;
+                    break;
+                default:
+                    return;
             }
 
-            PopAndFade(outcomeLabel, outcomeHoldDuration);
+            pendingOutcomes.Enqueue(banner);
+            // A banner that is still playing starts the next one itself once it has faded.
+            if (outcomeSequence == null || !outcomeSequence.IsActive())
+                ShowNextOutcome();
         }
 
         /// <summary>
@@ -114,11 +155,12 @@
             // The alpha starts at zero so the overlay fades up to tintAlpha and back down. With
             // the defaults that is 0.25 alpha, 0.4 s each way, 0.8 s in total.
             tint.a = 0f;
-            tintOverlay.DOKill();
+            KillSequence(ref tintSequence);
             tintOverlay.color = tint;
-            DOTween.Sequence()
+            tintSequence = DOTween.Sequence()
                 .Append(tintOverlay.DOFade(tintAlpha, tintDuration))
-                .Append(tintOverlay.DOFade(0f, tintDuration));
+                .Append(tintOverlay.DOFade(0f, tintDuration))
+                .OnComplete(() => tintSequence = null);
         }
 
         public void PlaySweepWinEffect()
@@ -148,8 +190,8 @@
             Color color = change > 0 ? WinColor : LoseColor;
 
             Transform t = balanceChangeLabel.transform;
-            balanceChangeLabel.DOKill();
-            t.DOKill();
+            // A change that is still floating gives way to the newest one.
+            KillSequence(ref balanceSequence);
             // Resetting the position makes every run rise from the label's local origin to
             // balanceChangeRise (60 by default) above it.
             t.localPosition = Vector3.zero;
@@ -160,10 +202,14 @@
 
             // Join runs the rise and the fade together over balanceChangeDuration, then the label
             // is hidden.
-            DOTween.Sequence()
+            balanceSequence = DOTween.Sequence()
                 .Append(t.DOLocalMove(new Vector3(0f, balanceChangeRise, 0f), balanceChangeDuration))
                 .Join(balanceChangeLabel.DOFade(0f, balanceChangeDuration))
-                .OnComplete(() => balanceChangeLabel.gameObject.SetActive(false));
+                .OnComplete(() =>
+                {
+                    balanceSequence = null;
+                    balanceChangeLabel.gameObject.SetActive(false);
+                });
         }
 
         private void PlayBanner(GameObject banner)
@@ -171,38 +217,81 @@
             if (banner == null)
                 return;
 
+            // Win and loss sweeps share one sequence and contradict each other, so starting either
+            // one takes down whatever is still showing.
+            KillSequence(ref sweepSequence);
+            if (sweepWinBanner != null) sweepWinBanner.SetActive(false);
+            if (sweepLossBanner != null) sweepLossBanner.SetActive(false);
+
             Transform t = banner.transform;
-            t.DOKill();
             t.localScale = Vector3.one;
             banner.SetActive(true);
 
             // The punch returns the banner to its start scale, so DOScale to 1 only holds it for
             // sweepHoldDuration before hiding. With the defaults that is 0.3 s plus 1.5 s.
-            DOTween.Sequence()
+            sweepSequence = DOTween.Sequence()
                 .Append(t.DOPunchScale(Vector3.one * 0.2f, fadeDuration))
                 .Append(t.DOScale(1f, sweepHoldDuration))
-                .OnComplete(() => banner.SetActive(false));
-        }
-
-        /// <summary>
-        /// Shows a label with a punch, holds it, then fades it out and hides it.
-        /// </summary>
-        private void PopAndFade(TextMeshProUGUI label, float hold)
-        {
-            Transform t = label.transform;
-            label.DOKill();
-            t.DOKill();
+                .OnComplete(() =>
+                {
+                    sweepSequence = null;
+                    banner.SetActive(false);
+                });
+        }
+
+        /// <summary>
+        /// Takes the first waiting banner and shows it on the outcome label with a punch.
+        /// </summary>
+        private void ShowNextOutcome()
+        {
+            OutcomeBanner banner = pendingOutcomes.Dequeue();
+
+            Transform t = outcomeLabel.transform;
             t.localScale = Vector3.one;
-            SetAlpha(label, 1f);
-            label.gameObject.SetActive(true);
-
-            // Fading to 1 while the alpha is already 1 works as a timed hold. With the defaults,
-            // 0.3 s punch, 1.0 s hold and 0.3 s fade give 1.6 s before the label hides.
-            DOTween.Sequence()
+            outcomeLabel.text = banner.Text;
+            // The banner colors are opaque, so this also undoes the fade of the previous banner.
+            outcomeLabel.color = banner.Color;
+            outcomeLabel.gameObject.SetActive(true);
+
+            outcomeSequence = DOTween.Sequence()
                 .Append(t.DOPunchScale(Vector3.one * 0.2f, fadeDuration))
-                .Append(label.DOFade(1f, hold))
-                .Append(label.DOFade(0f, fadeDuration))
-                .OnComplete(() => label.gameObject.SetActive(false));
+                .OnComplete(HoldAndFadeOutcome);
+        }
+
+        /// <summary>
+        /// Holds the current banner, for less time when others are waiting, then fades it out.
+        /// </summary>
+        private void HoldAndFadeOutcome()
+        {
+            // The hold is chosen only after the punch, when hands settled in the same frame have
+            // all been queued. With the defaults a banner lasts 1.6 s, or 1.0 s with others waiting.
+            float hold = pendingOutcomes.Count > 0 ? queuedOutcomeHoldDuration : outcomeHoldDuration;
+
+            outcomeSequence = DOTween.Sequence()
+                .AppendInterval(hold)
+                .Append(outcomeLabel.DOFade(0f, fadeDuration))
+                .OnComplete(FinishOutcome);
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting banner, or hides the label when there is none.
+        /// </summary>
+        private void FinishOutcome()
+        {
+            outcomeSequence = null;
+            if (pendingOutcomes.Count > 0)
+                ShowNextOutcome();
+            else
+                outcomeLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops a running effect without firing its completion callback and forgets it.
+        /// </summary>
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive()) sequence.Kill();
+            sequence = null;
         }
 
         /// <summary>
